Series markers can only be drawn solid: every square, diamond, triangle and circle is a filled block of the series colour. Two series sharing a shape are then hard to tell apart in black-and-white print, and overlapping points merge into a blob. Let a caller ask for a hollow marker instead, drawn in outline at about the same overall size as the solid one. Crosses and pluses stay as they are, and callers who ask for nothing must get today's output.

Today the choice between filling and stroking is baked into each case of the switch. The square, the diamond, both triangles and the fallback circle each set the fill colour, build a path and call Fill, while the cross and the plus set a stroke colour and a line width of Math.Max(0.5, r / 2.5) and call Stroke. A caller has no say in this beyond picking the shape, so there is no route to an open square or an open circle.

I could add hollow members to MarkerShape, but that type belongs elsewhere, and each outline would need a second case repeating the same geometry. Hollow is a way of painting, not another shape, so an optional trailing argument on Draw that defaults to false fits better. The two callers I know of, a legend swatch in Chart and a forwarding method in ChartContext, keep compiling and keep getting filled markers. Neither asks for hollow ones yet, so exposing the choice on a series is a separate step.

To avoid a fill-or-stroke branch in every case, I let the cases build only the path. The colour, and the line width where one is needed, are set once before the switch, and the paint call comes once after it. For a filled marker the canvas still receives save, fill colour, path, fill, restore in that order. For a cross it still receives stroke colour, line width, the two lines and stroke. The cross and the plus enclose no area, so they always take the stroked route, and hollow changes nothing for them, including their size.

Size needs care, because a stroke is centred on its path. A circle of radius 5 is filled out to 5 today. Simply stroking that same path with a width of 2 would reach 6, and a hollow point would look larger than a solid one of the same radius. So for hollow solids I pull the radius in by half the line width: the path has radius 4, the ring runs from 3 to 5, and the outer edge matches the filled circle. For the square the match is close but not exact: the filled half side is 4.5, and the outlined one reaches 3.6 plus 1, which is 4.6. The triangle tips can poke out a little further if the canvas uses mitred joins, which I accept for the sake of one simple rule.

The minimum width of 0.5 causes trouble at tiny radii. With a radius of 0.2, half the line width is 0.25, and the inset would turn the radius negative. Capping the width at the radius for hollow solids prevents that. A radius of 0.4 then gives a width of 0.4 and a path radius of 0.2, which paints a dot out to 0.4 with no hole, a sensible end point for something that small. The cap does not touch the cross or the plus, whose width stays exactly as it is now. NaN, zero and negative radii still return before any of this runs.

A test should pin down that leaving the argument out gives the same content stream as before for every shape, and that a cross and a plus come out identical with and without it. It should also check that a hollow circle of radius 5 is stroked with width 2 on a path of radius 4, and that a hollow marker of radius 0.2 still gets a positive path radius. The opening comment and the summary both describe the solid shapes as always filled, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Draws a single series marker centred on a point, in a shape chosen from MarkerShape and sized by
- * a radius. The solid shapes are filled, while the cross and the plus are stroked as two lines.
- * Any shape without its own case is drawn as a filled circle.
+ * a radius. The solid shapes are filled, or outlined when a hollow marker is asked for, while the
+ * cross and the plus are always stroked as two lines. Any shape without its own case is drawn as a
+ * circle.
  */
 using Garrarix.Pdf.Graphics;
 
@@ -10,8 +11,10 @@
 /// <summary>The outline shapes a series' points can be marked with on a scatter or line plot.</summary>
 internal static class ChartMarkers
 {
-    /// <summary>Draws a filled marker of the given radius centred on a point.</summary>
-    public static void Draw(PdfCanvas canvas, MarkerShape shape, double x, double y, double r, PdfColor color)
+    /// <summary>Draws a marker of the given radius centred on a point, filled unless <paramref name="hollow"/>
+    /// asks for its outline only. The cross and the plus look the same either way.</summary>
+    public static void Draw(PdfCanvas canvas, MarkerShape shape, double x, double y, double r, PdfColor color,
+        bool hollow = false)
     {
         // Writing !(r > 0) rejects a NaN radius as well as a zero or negative one, so nothing is
         // drawn for them.
@@ -19,37 +22,51 @@
         // Each marker saves the graphics state and restores it afterwards, so its colour and line
         // width do not carry over to the caller.
         canvas.SaveState();
+        bool isLines = shape is MarkerShape.Cross or MarkerShape.Plus;
+        double lineWidth = Math.Max(0.5, r / 2.5);
+        if (hollow && !isLines)
+        {
+            // A stroke is centred on its path, so the path is pulled in by half the line width to keep
+            // the marker about as large as a filled one. The cap keeps the radius above zero.
+            lineWidth = Math.Min(lineWidth, r);
+            r -= lineWidth / 2;
+        }
+
+        bool stroked = hollow || isLines;
+        if (stroked) canvas.SetStrokeColor(color).SetLineWidth(lineWidth);
+        else canvas.SetFillColor(color);
+        // The cases only build the path; it is painted once after the switch.
         switch (shape)
         {
             case MarkerShape.Square:
-                canvas.SetFillColor(color).Rectangle(x - r * 0.9, y - r * 0.9, r * 1.8, r * 1.8).Fill();
+                canvas.Rectangle(x - r * 0.9, y - r * 0.9, r * 1.8, r * 1.8);
                 break;
             case MarkerShape.Diamond:
-                canvas.SetFillColor(color).MoveTo(x, y + r * 1.25).LineTo(x + r * 1.25, y).LineTo(x, y - r * 1.25)
-                    .LineTo(x - r * 1.25, y).ClosePath().Fill();
+                canvas.MoveTo(x, y + r * 1.25).LineTo(x + r * 1.25, y).LineTo(x, y - r * 1.25)
+                    .LineTo(x - r * 1.25, y).ClosePath();
                 break;
             case MarkerShape.Triangle:
-                canvas.SetFillColor(color).MoveTo(x, y + r * 1.3).LineTo(x + r * 1.15, y - r * 0.75)
-                    .LineTo(x - r * 1.15, y - r * 0.75).ClosePath().Fill();
+                canvas.MoveTo(x, y + r * 1.3).LineTo(x + r * 1.15, y - r * 0.75)
+                    .LineTo(x - r * 1.15, y - r * 0.75).ClosePath();
                 break;
             case MarkerShape.TriangleDown:
-                canvas.SetFillColor(color).MoveTo(x, y - r * 1.3).LineTo(x + r * 1.15, y + r * 0.75)
-                    .LineTo(x - r * 1.15, y + r * 0.75).ClosePath().Fill();
+                canvas.MoveTo(x, y - r * 1.3).LineTo(x + r * 1.15, y + r * 0.75)
+                    .LineTo(x - r * 1.15, y + r * 0.75).ClosePath();
                 break;
             case MarkerShape.Cross:
-                canvas.SetStrokeColor(color).SetLineWidth(Math.Max(0.5, r / 2.5))
-                    .MoveTo(x - r, y - r).LineTo(x + r, y + r).MoveTo(x - r, y + r).LineTo(x + r, y - r).Stroke();
+                canvas.MoveTo(x - r, y - r).LineTo(x + r, y + r).MoveTo(x - r, y + r).LineTo(x + r, y - r);
                 break;
             case MarkerShape.Plus:
-                canvas.SetStrokeColor(color).SetLineWidth(Math.Max(0.5, r / 2.5))
-                    .MoveTo(x - r * 1.2, y).LineTo(x + r * 1.2, y).MoveTo(x, y - r * 1.2).LineTo(x, y + r * 1.2).Stroke();
+                canvas.MoveTo(x - r * 1.2, y).LineTo(x + r * 1.2, y).MoveTo(x, y - r * 1.2).LineTo(x, y + r * 1.2);
                 break;
-            // Circle, and any shape not matched above, is drawn as a filled circle of radius r.
+            // Circle, and any shape not matched above, is drawn as a circle of radius r.
             default:
-                canvas.SetFillColor(color).Circle(x, y, r).Fill();
+                canvas.Circle(x, y, r);
                 break;
         }
 
+        if (stroked) canvas.Stroke();
+        else canvas.Fill();
         canvas.RestoreState();
     }
 }
